The tests for a refused login stop at the second login dialog. Nothing checks that cancelling the retry ends in the usual warning, or that a retry which succeeds saves the retry's credentials instead of the failed ones. Both ends of the retry need pinning down.

UnknownUserIsToldToTryAgain answers four dialogs: a failing login, Ok on the error, Cancel on the second login and Ok on whatever follows. It only compares shown.Take(3), so the fourth dialog is never checked. That dialog is where a cancelled retry should meet the same "AutoMerge will not work if you don't enter your login data" warning that CancelInLoginWarnsAndWritesNoSettings expects after a plain cancel. The other branch of the retry has no test at all. Every test that gets past a failed login ends in Cancel, so a loop that kept the first, rejected credentials or dropped the second ones would still pass.

I could loosen Take(3) into a full comparison of the list, but the warning is compared only by its start, as the cancel test does. So I keep the exact comparison of the first three entries. Then I add a count of 4 and a StartsWith on shown[3]. For the successful retry I write a new test instead of bending an existing one. It answers the first login with "no-such-account", dismisses the error with Ok and answers the second login with root, "Pass word" and LOCAL. It expects "true" and exactly three dialogs: LoginForm, "Could not login. Try again.", LoginForm. A third dialog and no warning matters, because a warning there would mean the good login was treated as a cancel. settings.dat must then equal the same three lines the fresh install writes, with the encrypted password built by the same Crypting().Encrypt call. The registry path must still be InstallDir.

Take the successful retry. Today no test reaches it, so a settings.dat holding "no-such-account" would go unnoticed. With such a settings.dat the new test fails on its settings comparison. Now take the cancelled retry. Today shown holds four entries and only the first three are looked at. With the added checks, a missing or different warning in shown[3] fails.

Cases with no permission or no registry access keep their current checks. Their retry branch probably runs through the same loop, and the unknown-user cases cover it. Nothing outside these two tests changes.

@@ -77,6 +77,9 @@
 			Install("", shown, Login("no-such-account", "x", ""), Ok, Cancel, Ok);
 
 			Assert.Equal(new[] { "LoginForm", "Could not login. Try again.", "LoginForm" }, shown.Take(3));
+			// Cancelling the retry ends in the same warning as cancelling the first login.
+			Assert.Equal(4, shown.Count);
+			Assert.StartsWith("AutoMerge will not work if you don't enter your login data", shown[3]);
 			Assert.False(File.Exists(DataFolder + "settings.dat"));
 		}
 
@@ -112,6 +115,21 @@
 		}
 
 		[Fact]
+		public void LoginThatSucceedsAfterAnUnknownUserSavesTheSecondAttempt()
+		{
+			List<string> shown = new List<string>();
+
+			// The first login fails and Ok dismisses the error; the second login is accepted, so
+			// no warning follows and settings.dat holds the second user only.
+			Assert.Equal("true", Install("", shown, Login("no-such-account", "x", ""), Ok, Login("root", "Pass word", "LOCAL")));
+
+			Assert.Equal(new[] { "LoginForm", "Could not login. Try again.", "LoginForm" }, shown);
+			string[] settings = File.ReadAllLines(DataFolder + "settings.dat");
+			Assert.Equal(new[] { "root", new Crypting().Encrypt("Pass word", "ENCRYPTION_PASSWORD_PLACEHOLDER"), "LOCAL" }, settings);
+			Assert.Equal(InstallDir, Registry.LocalMachine.OpenSubKey(RegRoot).GetValue("path"));
+		}
+
+		[Fact]
 		public void UpgradeTakesThePathOfTheBackupKeyWithoutLogin()
 		{
 			// The backup key's path is taken with a backslash appended, and no login is asked.
